A user who belongs to a school but has not been put in a class still sees the class comparison on both chart tabs. The "本班" lines show zero averages and the class bars show as empty, as if the class really averaged nothing. The load reply already carries class_id, but the screen never looks at it. When class_id is 0, the class averages should be left out of both chart texts and the class bars should stay collapsed, while the school comparison still shows. Users with both a school and a class should see exactly what they see today.

ShowUserData chooses between two layouts only on school_id. When it is 0, the user's own figures stand alone and the school and class bars get width 0. Otherwise every comparison is written: user, class average and school average in tChart1, the same three rows for valid time, study time and focus in tChart2, and six bars on one shared scale. LoadUserData copies class_id out of the reply next to school_id, but nothing ever reads it. So the class block is drawn unconditionally whenever a school exists.

For a student whose school is known but who has no class yet, the server presumably sends class_id 0. The class_* statistics are then probably 0 or missing, and AsInt/AsFloat turn a missing key into 0. Today that gives lines such as "本班平均掌握的单词数：0", "本班平均所学的全部单词数：0 + 0" and "本班平均专注度(满值100)：0", and the class bars collapse to nothing. That reads as real data about a class the user does not have. The missing-school case already handles the same situation correctly by leaving the rows out, so the class case is a gap in the same logic.

I want a third state inside the school branch: school present, class absent. I considered copying the whole school branch a third time, as the no-school branch does. The texts are long, and a third copy would triple the chance of the layouts drifting apart. Instead I compute one flag, hasClass = class_id != 0, at the top of the school branch. I build the class fragments as strings that stay empty when there is no class, and splice them into the existing concatenations where the class rows sit now.

For tChart1 the class block sits between the user's word counts and the school's. It is two lines plus the blank line that ends the block, so that fragment carries its own trailing "\n\n". In the efficiency section the class line lies between the user's and the school's, and each line is separated by a single "\n". So that fragment is "\n" followed by the class line, and the existing "\n" before the school line stays. When hasClass is true both fragments reproduce the current text exactly. When it is false the user line runs straight into the school line with the same separators.

tChart2 has the same shape three times: valid minutes, study minutes, focus. Each class row is one "\n" plus its label and value, inserted after the user's row. With a class the text stays byte for byte the same. That matters because the existing check expects "本班平均学习时间(分钟)：40\n本校平均学习时间(分钟)：50", which is the class row followed directly by the school row.

For the bars, the class durations should not take part in the scale when they are not shown. The sec array becomes the six values when hasClass and only the four school and user values otherwise. This scales the longest visible bar, not a hidden one, to about 372.5. If the server sends class numbers anyway, they no longer stretch the scale. The two class widths are computed only under hasClass && MaxSec != 0, so they stay 0 without a class. The bar assignments themselves do not change. The MaxSec != 0 guard still protects every division, so all-zero data still gives zero widths.

Example: school_id 3, class_id 0, school_valid_sec 3000, school_study_sec 6000, valid_sec 600, study_sec 1200, and stray class_study_sec 9000. Today MaxSec is 9000 × 1.2 = 10800. The user's study bar is 1200/10800 × 447 ≈ 49.7, and a class bar of about 372.5 appears. Under the new lines MaxSec is 6000 × 1.2 = 7200. The user's study bar becomes 1200/7200 × 447 = 74.5, the school study bar 372.5, and both class bars 0. Neither chart text contains "本班", while "本校平均的学习效率指数：" and the other school rows still appear.

Second example: school_id 3, class_id 7, with class_complete_word 50 and class_study_word 30. hasClass is true, every fragment is filled, the sec array holds all six values, and tChart1 still contains "本班平均所学的全部单词数：50 + 30". Nothing observable changes for such users. The no-school branch is untouched, so a user without a school still never sees "本班". A reply with class_id nonzero but school_id 0 still takes the no-school path, as before.

The field comment that describes how school_id steers ShowUserData has to mention class_id as well, and the note about all six durations sharing one scale needs to say the scale covers only the bars shown. The comment on the existing test fixtures probably also has to be checked: if a fixture that expects the class rows sets class statistics but leaves class_id at 0, that fixture needs a class_id. I expect the fixtures to mirror a real reply, where both are set together.

A test should open the screen with a school, no class and nonzero stray class values. It should pin that neither chart text contains "本班", that the school rows are present, that iBar1Class1 and iBar1Class2 have width 0, and that the longest remaining bar is about 372.5 wide. A second case with both ids set should keep asserting the existing class and school rows.

@@ -68,7 +68,8 @@
     
     /// <summary>
     /// Statistics copied from the load reply, each from the JSON key of the same name; school_id 0
-    /// makes ShowUserData show the user's own figures alone.
+    /// makes ShowUserData show the user's own figures alone, and with a school, class_id 0 leaves
+    /// out the class averages and class bars.
     /// </summary>
     int school_id;
     int class_id;
@@ -281,19 +282,29 @@
         //如果有学校信息
         else
         {
+            // A school without a class (class_id 0) leaves the class averages out rather than
+            // showing them as zero.
+            bool hasClass = class_id != 0;
+            string classWords = string.Empty;
+            string classEffi = string.Empty;
+            if (hasClass)
+            {
+                classWords = "本班平均掌握的单词数：" + class_complete_word + "\n" +
+                             "本班平均所学的全部单词数：" + class_complete_word + " + " + class_study_word +
+                             "\n\n";
+                classEffi = "\n" +
+                            "本班的平均学习效率指数：" + class_effi;
+            }
             tChart1.text = "用户掌握的单词数：" + complete_word + "\n" +
                             "用户所学的全部单词数：" + complete_word + " + " + study_word +
                             "\n\n" +
-                            "本班平均掌握的单词数：" + class_complete_word + "\n" +
-                            "本班平均所学的全部单词数：" + class_complete_word + " + " + class_study_word +
-                            "\n\n" +
+                            classWords +
                             "本校平均掌握的单词数：" + school_complete_word + "\n" +
                             "本校平均所学的全部单词数：" + school_complete_word + " + " + school_study_word +
                             "\n\n" +
                             "学习效率(平均每小时掌握单词数)\n" +
                             "用户的学习效率指数：" + effi +
-                            "\n" +
-                            "本班的平均学习效率指数：" + class_effi +
+                            classEffi +
                             "\n" +
                             "本校平均的学习效率指数：" + school_effi;
 
@@ -305,28 +316,37 @@
             int study_min = study_sec / 60;
             int class_study_min = class_study_sec / 60;
             int school_study_min = school_study_sec / 60;
+            string classValid = string.Empty;
+            string classStudy = string.Empty;
+            string classFocus = string.Empty;
+            if (hasClass)
+            {
+                classValid = "\n" + "本班平均总有效时间(分钟)：" + class_valid_min;
+                classStudy = "\n" + "本班平均学习时间(分钟)：" + class_study_min;
+                classFocus = "\n" + "本班平均专注度(满值100)：" + class_focus;
+            }
             tChart2.text = "用户总有效时间(分钟)：" + valid_min +
-                            "\n" +
-                            "本班平均总有效时间(分钟)：" + class_valid_min +
+                            classValid +
                             "\n" +
                             "本校平均总有效时间(分钟)：" + school_valid_min +
                             "\n\n" +
                             "用户总学习时间(分钟)：" + study_min +
-                            "\n" +
-                            "本班平均学习时间(分钟)：" + class_study_min +
+                            classStudy +
                             "\n" +
                             "本校平均学习时间(分钟)：" + school_study_min +
                             "\n\n" +
                             "用户专注度(满值100)：" + focus +
-                            "\n" +
-                            "本班平均专注度(满值100)：" + class_focus +
+                            classFocus +
                             "\n" +
                             "本校平均专注度(满值100)：" + school_focus +
                             "\n\n";
 
-            // All six durations share one scale, so the school, class and user bars can be
+            // All durations shown share one scale, so the school, class and user bars can be
             // compared directly; the longest comes out at about 447/1.2, roughly 372.5 wide.
-            int[] sec = { school_valid_sec, school_study_sec, class_valid_sec, class_study_sec, valid_sec, study_sec };
+            // Without a class its durations stay out of the scale and its bars stay at zero.
+            int[] sec = hasClass
+                ? new int[] { school_valid_sec, school_study_sec, class_valid_sec, class_study_sec, valid_sec, study_sec }
+                : new int[] { school_valid_sec, school_study_sec, valid_sec, study_sec };
             int MaxSec = sec[0];
             for (int k = 1; k < sec.Length; k++)
             {
@@ -349,12 +369,12 @@
                 schoolstudysec = school_study_sec / (float)MaxSec * 447;
             }
             float classvalidsec = 0;
-            if (MaxSec != 0)
+            if (hasClass && MaxSec != 0)
             {
                 classvalidsec = class_valid_sec / (float)MaxSec * 447;
             }
             float classstudysec = 0;
-            if (MaxSec != 0)
+            if (hasClass && MaxSec != 0)
             {
                 classstudysec = class_study_sec / (float)MaxSec * 447;
             }
